The achievement popup does not cope with a player who is not signed in to Google Play. When it opens while signed out, it starts a sign-in, but a successful sign-in never refreshes the list, so the popup keeps showing stale local progress. Pressing the Google Play button while signed out, or while that sign-in is still pending, tries to open the Google Play achievements screen with no session. The list should refresh as soon as sign-in succeeds. Pressing the button while signed out should sign in first and then open the screen. Being offline should do nothing.

Today Start builds the cells from the local `acDataList` and subscribes to `UserManager.OnGPConnectionResult` and `AchievementDocs.OnUpdateAchievement`. When the network is verified, it calls `GooglePlayConnection.Connect()` if the player is not connected, or `UpdateAchievement()` if they are. The Korean comment above the connect branch says a sign-in success should lead to the connection handler, but `OnGPConnectionResult` has an empty body. For a signed-out player, nothing ever asks `AchievementDocs` to update. The list stays whatever was stored locally until the popup is closed and opened again while connected.

Take a signed-out player who is online and opens the popup. Under the present code, Start builds, say, five cells from local data and calls Connect. Sign-in then succeeds and `OnGPConnectionResult(true)` arrives and is ignored. The five cells keep their old progress. Under the new code, the same result calls `UpdateAchievement()`. The update event then reaches `OnUpdateAchievement`, and `Initialize` destroys and rebuilds the cells with the server state.

The second gap is `OnClickGooglePlay`. It always calls `GooglePlayManager.ShowAchievementsUI()`, even when `GooglePlayConnection.State` is not `STATE_CONNECTED`. A signed-out player, or one who taps during the sign-in Start just began, asks for a screen that needs a session that does not exist yet. The most that can happen is probably a silent failure or an error from the plugin. Either way the tap is lost.

I want one path that starts a sign-in, used by both Start and the button. That path sets `TryFirstGPLogin` and calls Connect, as Start does today. It refuses to start anything when the reachability check is not `NetVerified`. It also refuses to start a second Connect while one from this popup is still pending. I keep a private `isConnectingGP` flag for the pending case. The helper returns true when a sign-in is in flight, whether it started it just now or one was already running. It returns false when it could not start one.

Start now calls this helper from its not-connected branch. The inner network check in that branch duplicated the outer one exactly, and the helper checks the network itself, so the duplicate goes away. The outer check stays, because the connected branch still needs it before calling `UpdateAchievement()`. The order in Start is unchanged: subscriptions come before the connect attempt, so a fast result cannot slip past the handler.

The button now checks the connection state first. When connected it opens the Google Play UI as before. When not connected it calls the helper and stores the result in `showGPUIAfterConnect`. If a sign-in is under way, the screen opens once it succeeds. If the device is offline, the helper returns false and the tap does nothing beyond the click sound. That is more honest than calling into a UI that cannot work.

`OnGPConnectionResult` now clears both flags before acting, reading the open-UI request into a local first. On failure it returns, and the cells built from local data stay on screen. That is the best the popup can show without a session. On success it calls `UpdateAchievement()` and then, if the player asked for it, `ShowAchievementsUI()`. Clearing the flags first means a failed attempt leaves the button able to try again on the next tap.

I considered calling `Initialize` straight from the connection handler instead of asking `AchievementDocs` to update. That would rebuild from the same stale local list and gain nothing. `UpdateAchievement` is what fetches fresh state, and its event already drives the rebuild. I also considered just hiding `googlePlayObject` while signed out. Start deliberately switches it back on after `Initialize`, though, and the button is a reasonable way for a player to ask for sign-in. Making it work is better than taking it away.

Since the static event fires for any sign-in, a connection started somewhere else while the popup is open also triggers a refresh. That is desirable. `showGPUIAfterConnect` is only set by a tap here, so such a sign-in will not pop the Google Play screen unasked. It still has to be checked whether `UserManager` itself already calls `UpdateAchievement` on success. If it does, the list is rebuilt twice. That is harmless, because `Initialize` destroys the old cells before adding new ones.

One risk is a sign-in that never reports a result. `isConnectingGP` would then stay true for the life of the popup, and later taps would wait instead of reconnecting. The event probably fires for both outcomes, since it carries a success flag, and the flag only lives as long as the popup. Closing and reopening the popup resets it. OnDestroy already removes both handlers, so a result arriving after the popup is gone touches nothing here.

The file's header comment describes what Start does and how updates rebuild the list. I extend it to say that a successful sign-in also triggers an update and that the button signs in first when needed, so it stays accurate. The comment in Start about pairing subscriptions with OnDestroy is still true, because no new subscription is added.

A test should cover four cases. First, a signed-out, online popup calls `UpdateAchievement` exactly once after `OnGPConnectionResult(true)` and not after `false`. Second, a tap while signed out and online produces no immediate `ShowAchievementsUI`, and exactly one once the success result arrives. Third, a tap while a sign-in from Start is pending does not call Connect a second time. Fourth, a tap while offline calls neither Connect nor `ShowAchievementsUI`. Callers that build the popup, set its public fields and call Show are unaffected, because no public member changes.

@@ -3,8 +3,10 @@
  * AchievementDocs. Show instantiates the prefab. Start then sets the localized labels, builds one
  * cell per AchievementData and subscribes to the achievement-update event. When the network check
  * passes, Start either begins a Google Play sign-in (if not yet connected) or asks AchievementDocs
- * to update. Each update event rebuilds the whole list through Initialize, and OnDestroy removes
- * both handlers that Start added.
+ * to update. A successful sign-in also asks AchievementDocs to update, and pressing the Google Play
+ * button while signed out starts a sign-in first and opens the Google Play UI once it succeeds.
+ * Each update event rebuilds the whole list through Initialize, and OnDestroy removes both handlers
+ * that Start added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	
 	public UIScrollView scrollView = null;
 	public UIGrid grid = null;
+	
+	// true while a Google Play sign-in started by this popup is waiting for its result
+	private bool isConnectingGP = false;
+	// true when the Google Play button was pressed before the player was signed in
+	private bool showGPUIAfterConnect = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -45,11 +52,7 @@
 			// 웹 연결에 문제가 없으면 연결 => 구글 로그인 성공시 연결 완료 핸들러 호출
 			if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
 			{
-				if(InternetReachabilityVerifier.Instance.status == InternetReachabilityVerifier.Status.NetVerified)
-				{
-					PlayerPrefs.SetInt("TryFirstGPLogin",1);
-					SA_Singleton<GooglePlayConnection>.Instance.Connect();			
-				}
+				TryConnectGooglePlay();
 			}
 			// 이미 구글 로그인 되어있는 상태면 업적을 업데이트(초기화 포함) 한다.
 			else 
@@ -67,6 +70,23 @@
 	
 	private void OnGPConnectionResult(bool isSuccess)
 	{
+		bool openUI = showGPUIAfterConnect;
+		isConnectingGP = false;
+		showGPUIAfterConnect = false;
+		
+		// Sign-in failed: keep the cells built from the local data; the button may try again.
+		if(!isSuccess)
+		{
+			return;
+		}
+		
+		// Signed in: refresh the achievements; the update event rebuilds the list.
+		Singleton<AchievementDocs>.instance.UpdateAchievement();
+		
+		if(openUI)
+		{
+			SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
+		}
 	}
 	
 	private void OnUpdateAchievement()
@@ -110,6 +130,14 @@
 	{
 		SoundManager.PlayButtonClickSound();
 		
+		// Without a session the Google Play UI cannot open: sign in first and open it when the
+		// connection result arrives. Offline, nothing is started.
+		if(GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
+		{
+			showGPUIAfterConnect = TryConnectGooglePlay();
+			return;
+		}
+		
 		SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI();
 	}
 	
@@ -119,4 +147,25 @@
 		
 		Hide ();
 	}
+	
+	// Returns true when a sign-in is in progress (started now or earlier), false when none could start.
+	private bool TryConnectGooglePlay()
+	{
+		// A sign-in from this popup is already pending: wait for its result instead of connecting again.
+		if(isConnectingGP)
+		{
+			return true;
+		}
+		
+		// Offline: connecting would only fail.
+		if(InternetReachabilityVerifier.Instance.status != InternetReachabilityVerifier.Status.NetVerified)
+		{
+			return false;
+		}
+		
+		isConnectingGP = true;
+		PlayerPrefs.SetInt("TryFirstGPLogin",1);
+		SA_Singleton<GooglePlayConnection>.Instance.Connect();
+		return true;
+	}
 }
